In the guild skill window, the level label shows the player's level over the guild's level, but it looks the same whether or not the guild's level is what stops the next level from being learned. Players have to compare the two numbers themselves or try to learn and be turned away.

Show the label in the usual warning red while the guild level is holding back a skill that could otherwise be learned, and in its normal colour in every other case. It should also update when the guild upgrades while the window is open. The label's wording stays as it is.

The level label is written in two places, GuildStudyRefresh and SelectSkillInfo, with the same expression. Skill 10 gets the LvKey text and the guild level, and every other skill gets the player's level, a slash and the guild level. Neither place sets a colour, so a skill held back by the guild looks just like one with room to grow. The information is in the numbers, but nothing says that it matters.

The biz already has an answer to the question in IsGreaterThanGuildeSkillLevel, which the learn button probably consults before it sends a request. I want the label to use that same answer rather than compare currentLevel with upgradeLevel myself. A second comparison in the window could drift from the rule that really refuses the player, for instance over whether equal levels count as blocked. The method's name suggests strictly greater while its purpose suggests greater or equal, so that boundary still has to be checked in the biz. Whichever it is, label and button should agree.

The check alone is not enough to choose the colour. Skill 10 displays the guild's own level, so there is no player level for the guild to hold back, and red would be meaningless there. A skill at its maximum has nothing more to learn, and a guild upgrade would not help it. A next level whose LearnAble is false is not on offer to the player either. So red needs all of these together: not skill 10, a learnable next level, not at the maximum, and the biz reporting the limit. I put that in one small predicate, IsBlockedByGuildLevel, so that the conditions read as one idea.

Because the text expression exists twice, adding a colour to each copy would invite one of them to be forgotten later. I move text and colour into RefreshLevelLabel, which takes the selected id and the two levels, and both places call it. SelectSkillInfo passes the values it already holds, and GuildStudyRefresh reads them from the biz as it does now. A guild upgrade therefore clears the red as soon as the limit is lifted, without redrawing the rest of the details. The predicate relies on nextSkillData and isMaxLevel as last set by SelectSkillInfo. For skills other than 10 these should follow the player's level rather than the guild's, so they stay right after a guild upgrade; skill 10 never gets that far. I extend the summary on SelectSkillInfo to mention this new reader.

The normal colour needs some care. Assigning a fixed white would be simple, but it could change how the label looks today if the prefab uses another shade. I read txtLevel.color once in OnInitGUI, straight after the control is found, and keep it in levelNormalColor. Reading it on every render would be wrong, since a render after a blocked skill would capture red as normal. The cost is that a missing Txt_Level now throws during initialisation rather than leaving a null control, so the comment about missing paths has to say so.

Take a learnable skill, not at its maximum, with the player at 2 and the guild at 5. The present code writes the LvKey text followed by 2/5 in the prefab colour, and the new code gives exactly the same. With the player at 5 and the guild at 5, the present code writes 5/5 in that same colour. The new code writes 5/5 in Constant.CatColorRed, provided the biz treats equal levels as blocked. If the guild then reaches 6, GuildStudyRefresh writes 5/6 and restores levelNormalColor.

Every render sets the colour one way or the other, so moving from a blocked skill to an unblocked one cannot leave red behind. I use a plain if and else instead of a conditional expression, so the two colour values need no common type beyond being assignable to the label.

A test should pin down the blocked and unblocked cases above, the switch between them, and the guild upgrade arriving while a blocked skill is selected. It should also check that skill 10, a skill at its maximum and one whose next level is not learnable all keep the normal colour even when the biz reports the limit. The window is opened by name with its biz, and nothing about that call changes.

@@ -52,7 +52,7 @@
 
             btnClose = UGUITool.GetChildControl<Button>(gameObject, "Btn_Close");
             // As with every path in this method, a path missing from the prefab leaves a null
-            // control, or makes the transform.Find lines throw.
+            // control, or makes the transform.Find lines and the txtLevel colour read throw.
             btnLearn = UGUITool.GetChildControl<Button>(gameObject, "Go_Skill/Go_Btn/Go_LearnBtn/Btn_Learn");
 
             txtLearnCost = UGUITool.GetChildControl<Text>(gameObject, "Go_Skill/Go_Btn/Go_LearnBtn/Go_Cost/Txt_Cost");
@@ -60,6 +60,8 @@
             imgSkill =  UGUITool.GetChildControl<Image>(gameObject, "Go_Skill/Go_SkillInfo/Img_Skill");
             txtName = UGUITool.GetChildControl<Text>(gameObject, "Go_Skill/Go_SkillInfo/Txt_Name");
             txtLevel = UGUITool.GetChildControl<Text>(gameObject, "Go_Skill/Go_SkillInfo/Txt_Level");
+            // Read once, before RefreshLevelLabel can turn the label red.
+            levelNormalColor = txtLevel.color;
             txtlevelDescribe = UGUITool.GetChildControl<Text>(gameObject, "Go_Skill/Go_SkillInfo/Go_Level/Txt_levelDescribe");
             txtCurLevel = UGUITool.GetChildControl<Text>(gameObject, "Go_Skill/Go_SkillInfo/Go_Level/Txt_CurLevel");
             txtNextLevel = UGUITool.GetChildControl<Text>(gameObject, "Go_Skill/Go_SkillInfo/Go_Level/Txt_NextLevel");
@@ -126,18 +128,44 @@
         }
 
         /// <summary>
-        /// Rewrites only the level label after a guild upgrade, leaving the rest of the details as
-        /// they were.
+        /// Rewrites only the level label, text and colour, after a guild upgrade, leaving the rest
+        /// of the details as they were.
         /// </summary>
         private void GuildStudyRefresh()
         {
             int selectID = biz.GetSelectID();
-            int currentLevel = biz.GetOwnSkillLevel(selectID);
-            int upgradeLevel = biz.GetGuildSkillLevel(selectID);
-            txtLevel.text = selectID == 10
-                ? StringUtil.StringBuild(GameMessage.GetLang("LvKey"), upgradeLevel)
-                : StringUtil.StringBuild(GameMessage.GetLang("LvKey"), currentLevel, "/",
-                                                        upgradeLevel);
+            RefreshLevelLabel(selectID, biz.GetOwnSkillLevel(selectID), biz.GetGuildSkillLevel(selectID));
+        }
+
+        /// <summary>
+        /// Skill 10 shows only the guild level. Others show the player's level over the guild
+        /// level: player 2 and guild 5 give the LvKey text followed by 2/5. The label is red while
+        /// the guild level holds back learning.
+        /// </summary>
+        private void RefreshLevelLabel(int _selectID, int _currentLevel, int _upgradeLevel)
+        {
+            txtLevel.text = _selectID == 10
+                ? StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _upgradeLevel)
+                : StringUtil.StringBuild(GameMessage.GetLang("LvKey"), _currentLevel, "/",
+                                                        _upgradeLevel);
+            if (IsBlockedByGuildLevel(_selectID))
+            {
+                txtLevel.color = Constant.CatColorRed;
+            }
+            else
+            {
+                txtLevel.color = levelNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// True when the next level could be learned but for the guild's level. Skill 10 has no
+        /// player level, so it is never blocked.
+        /// </summary>
+        private bool IsBlockedByGuildLevel(int _selectID)
+        {
+            return _selectID != 10 && nextSkillData.LearnAble && !isMaxLevel
+                && biz.IsGreaterThanGuildeSkillLevel();
         }
 
         void PlayEffect()
@@ -155,7 +183,7 @@
 
         /// <summary>
         /// Renders the selected skill and caches nextSkillData and isMaxLevel for BtnLearnOnClick
-        /// and OnGuildCountChange.
+        /// and OnGuildCountChange, and for the colour of the level label.
         /// </summary>
         private void SelectSkillInfo()
         {
@@ -206,12 +234,7 @@
                 }
             }
             RefIcon.SetSprite(imgSkill, nextSkillData.icon);
-            // Skill 10 shows only the guild level. Others show the player's level over the guild
-            // level: player 2 and guild 5 give the LvKey text followed by 2/5.
-            txtLevel.text = selectID == 10
-                ? StringUtil.StringBuild(GameMessage.GetLang("LvKey"), upgradeLevel)
-                : StringUtil.StringBuild(GameMessage.GetLang("LvKey"), currentLevel, "/",
-                                                        upgradeLevel);
+            RefreshLevelLabel(selectID, currentLevel, upgradeLevel);
             txtName.text = GameMessage.GetLang(nextSkillData.name);
             txtPropertyDescribe.text = GameMessage.GetLang(nextSkillData.des);
 			// At level 0, skill 10 shows the guildMoneyExchangeDailyLimitDef config value, and
@@ -356,4 +379,8 @@
         private RefGuildSkill nextSkillData;
         private GuildSkillBiz biz;
         private bool isMaxLevel;
+        /// <summary>
+        /// The prefab's colour for txtLevel, restored when the guild level no longer blocks.
+        /// </summary>
+        private Color levelNormalColor;
 }
